The parabolic cam curve goes wrong at settings it should handle. With symmetry 1, asking for the end point of the move gives no usable position, slope or acceleration. With symmetry 0, the same happens for an x that falls a hair below the start. When the end point lies at a smaller x than the start point, the two halves of the move are swapped, so the motion is wrong almost everywhere. Position and derivatives should be finite and correct for symmetries from 0 to 1 inclusive and for moves in either direction. Ascending moves with symmetries strictly between those limits must keep their present results.

The curve is two parabolas joined at _check_value, and GetY, Differentiate and Differentiate2 each choose between them with x_minx0 < _check_value. That comparison assumes two things: that x grows from start to end, and that both pieces have some width. Neither is guaranteed. The cam code passes the item's symmetry setting straight into the constructor, together with master axis positions as x, so a limit value or a backward move probably arrives here unaltered.

Take the width first. _const2 is 2 * (1 - _symmetry), so at symmetry 1 it is 0 and the second piece covers nothing. The join then sits on the end point, and because the comparison is strict, x at the end falls through to that empty piece. The comment in Differentiate2 gives its value as -c2/(1 - symmetry). For a move of 10 by 10, c2 is 0.2, so the end point gets -0.2 over 0, which is negative infinity. GetY and Differentiate probably divide an offset of 0 by the same 0 and give NaN. The end of a move is the one x a caller is almost sure to ask for.

Symmetry 0 is the mirror case, but milder. The start itself is not less than the join, so it goes to the second piece, which has all the width. An x that rounding puts slightly below the start does satisfy the comparison, though, and x_minx0 / _const1 becomes a negative number over 0. Differentiate then returns negative infinity for a rising move, and GetY squares an infinity.

Direction is the other fault. Take a start at x = 10, an end at x = 0, a rise of 10 and symmetry 0.5. Both x_minx0 and _check_value are now negative, with the join at -5. At the end point x_minx0 is -10, which is less than -5, so the first piece is used. In Differentiate that gives 2 * 0.2 * -10, a slope of -4 where the move should be at rest, and in GetY the base parabola reaches 20 although the whole rise is only 10. The start point, with x_minx0 at 0, goes to the second piece in the same mistaken way.

The formulas themselves cope with a negative range, since the offsets and the base curve carry the same sign; only the choice of piece is wrong. So I want one private test, IsFirstPiece, that all three methods share. It returns true when _const2 is 0, false when _const1 is 0, and otherwise compares in the direction of the move, using > when _delta_x is negative. The obvious alternative is to loosen the comparison to <=, which would rescue the end point at symmetry 1. But it would send the start at symmetry 0 into a zero division that it avoids today, and it would do nothing for backward moves. Nudging the symmetry away from 0 and 1 would distort the curve the user asked for, and swapping the two points would mean mirroring the symmetry as well.

With the new test, the symmetry 1 move of 10 by 10 uses the first piece at its end: num is 5, the slope is 2 and the second derivative is 0.2. The slope is not zero there, because the piece that would bring it to rest has no width, and the header comment should say so. In the backward example the end point now goes to the second piece and the start to the first, where x_minx0 is 0 and so the slope is 0.

For an ascending move with symmetry strictly between 0 and 1, the test reduces to the same strict comparison, so the join still belongs to the second piece and the example comment in GetY stays true. I compare the stretch factors with exactly 0 because only that value breaks the division; a symmetry very close to a limit keeps its narrow piece. A move whose two points share the same x remains undefined, and I leave that alone.

Tests should pin the position at both ends for symmetries 0, 0.5 and 1, ascending and descending, and check that all three methods return finite values there. An x just below the start at symmetry 0 deserves its own case, as does the second derivative on each side of the join for a backward move. One ascending case at symmetry 0.5, with 0.4 before the join and -0.4 at it, guards the existing behaviour.

@@ -3,7 +3,9 @@
  * value sets the fraction of the x range at which the pieces meet. Both pieces come from one base
  * curve that meets itself at _delta_x/2. Each piece is stretched so the join lands at x0 +
  * symmetry·_delta_x, y0 + symmetry·_delta_y. GetY and the derivatives all choose the piece with
- * the same _check_value test.
+ * IsFirstPiece, which works for moves toward larger or smaller x. With symmetry 0 or 1 one piece
+ * has no width and the other covers the whole move, so the slope is not zero at the end where the
+ * empty piece would be.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,37 @@
             _const2 = 2 * (1 - _symmetry);
         }
 
+        // True when the offset from the start point lies before the join, seen in the direction of
+        // the move. The join itself belongs to the second piece.
+        private bool IsFirstPiece(double x_minx0)
+        {
+            // Symmetry 1: the second piece has no width and its stretch factor is 0, so the first
+            // piece also has to serve the end point.
+            if (_const2 == 0)
+            {
+                return true;
+            }
+            // Symmetry 0: the first piece has no width and its stretch factor is 0, so the second
+            // piece also has to serve an x that rounding puts just before the start point.
+            if (_const1 == 0)
+            {
+                return false;
+            }
+            // When the end point has the smaller x, the offsets run from 0 down to _delta_x.
+            if (_delta_x < 0)
+            {
+                return x_minx0 > _check_value;
+            }
+            return x_minx0 < _check_value;
+        }
+
         public double GetY(double x)
         {
             double x_minx0 = x - _startPt.X;
             double num2;
             // Example with _delta_x = _delta_y = 10 and symmetry 0.5: x - x0 = 5 takes the else
             // branch with t = 5 and num6 = 5, so y = y0 + 5, the join value.
-            if (x_minx0 < _check_value)
+            if (IsFirstPiece(x_minx0))
             {
                 double num3 = x_minx0 / _const1;
                 double num4 = _c2 * num3 * num3;
@@ -78,7 +104,7 @@
         public double Differentiate(double x)
         {
             double x_minx0 = x - _startPt.X;
-            if (x_minx0 < _check_value)
+            if (IsFirstPiece(x_minx0))
             {
                 double num = x_minx0 / _const1;
                 // The stretch factors cancel here, so the slope at the join is 2·_delta_y/_delta_x
@@ -92,7 +118,9 @@
         public double Differentiate2(double x)
         {
             double x_minx0 = x - _startPt.X;
-            if (x_minx0 < _check_value)
+            // With symmetry 1 only the first piece is used and the value is c2 throughout. With
+            // symmetry 0 only the second piece is used and the value is -c2 throughout.
+            if (IsFirstPiece(x_minx0))
             {
                 // The second derivative is c2/symmetry before the join and -c2/(1 - symmetry)
                 // after it. For _delta_x = _delta_y = 10 and symmetry 0.5 it jumps from 0.4 to
